Converting a reading to milliamperes goes wrong outside the configured table. A reading under the table's first point is only limited at zero, so with a first point above zero the result can drop below 0 mA. A reading above the last point can miss 20 by a small rounding error. Readings outside the table should count as its nearer end point, whatever that point's sign. This includes tables whose first two points coincide; readings inside the table are interpolated as usual. The reverse direction should keep its 0 to 20 limits. Users must never see an impossible current.

The lower limit in Convert is tied to the wrong number. Inside the first band the code replaces the input only when it is below 0, and then interpolates between transformed P0 and transformed P1. That is right only if transformed P0 happens to be exactly 0. The table really begins at transformed P0, and the old comment even admits that values between 0 and that point are not clamped.

Take a table where P0 transforms to 10 and P1 to 20. An input of 5 is below 20, so it lands in the first band, and it is not negative, so it stays 5. A straight line through 10 at 0 mA and 20 at 2 mA gives -1 mA for it. An input of -3 is even stranger: it becomes 0 first and then comes out as -2 mA. Neither is a current on an axis that starts at 0. With the limit at transformed P0, both inputs become 10 and give 0 mA, while 15 still gives 1 mA.

The opposite sign is wrong too, in a quieter way. If P0 transforms to -5 and P1 to 5, an input of -3 lies inside the table, yet the present code raises it to 0 and the line yields 1 mA. Left alone, -3 gives 0.4 mA. So the correct lower bound is not the larger of zero and P0 but simply transformed P0. That does change results for such tables, and it is the intended meaning of limiting to the table's own ends.

The upper end picks the right point but squeezes it through a float. If P10 transforms to 80.1, an input of 90 is replaced by (float)80.1, which is about 80.0999985, so the result falls just short of 20. For 80.3 the float is about 80.3000031, which lies beyond the last point and lands just above 20. The error is tiny, but it defeats the purpose of the limit, and keeping the double removes it: the limited input is then the same number as the segment's upper endpoint.

There is a type side to this as well. All four replacements store a boxed float in value, whereas an input that needs no limiting stays a boxed double. Whatever receives value afterwards therefore gets a different runtime type only for out-of-range readings. I have to assume lineFuncConverter tolerates that today, probably through a general conversion, but handing it a double every time is the safer contract. For ConvertBack the numbers 0 and 20 are exact as floats, so there only the type changes.

I limit the input once, before the band search, instead of correcting the comparison inside the first and last branches. Fixing it in place would work for the simple case, but it would leave the limits of each direction split between two distant branches, which is how the lower one could drift from the upper one unnoticed. A small private method taking the value and its two bounds lets Convert pass transformed P0 and P10 while ConvertBack passes 0 and 20. The branches are then left with choosing endpoints.

Doing it before the search also settles a table whose first two points coincide. Suppose P0 and P1 both transform to 0 and P2 to 10. An input of -3 currently enters the first band and is interpolated on a segment of zero height, which probably means a division of zero by zero. Once it is limited to 0 first, it is no longer less than transformed P1, so it moves to the band from 2 to 4 and yields 2 mA. That is also where an input of exactly 0 already goes, since a value equal to an edge belongs to the band above it.

The matching case at the top is not solved by this. If P9 and P10 coincide, a reading at or above them still reaches the last branch with a flat segment, just as it does now. Choosing a current for a whole plateau at the top is a separate decision, so I leave it alone.

Limiting first cannot send an ordinary input to a wrong band. With rising points, anything below transformed P0 moves up to a value that is still at or below transformed P1, and anything above transformed P10 moves down to one that is still at or above transformed P9. The band search already states that it depends on rising points. A falling table would now be pinned to its ends more aggressively than before, so it is worth checking that no configuration supplies one.

Two details of the input handling should survive. The cast to double stays on the incoming value, so a boxed int or float still raises InvalidCastException, only at the limiting step instead of the first band test. NaN fails both comparisons in the limiting method and falls through to the last branch, as it does today. That is also why I prefer plain comparisons, which do not object if the bounds arrive in the wrong order.

The raw set position converter calls Convert with a position and turns the result into a double, so the signature and the boxed double result must stay as they are. It gains directly from the fix, because a set position under the first table point no longer turns into a negative current. The comments that describe a float zero, or the gap below transformed P0, become false and need rewriting, including the summary at the top of the file.

A test should pin Convert with a first point that transforms above zero: one input between zero and that point and one negative input, both expecting 0. It should also cover an input between a negative first point and zero, an input above a last point that a float cannot hold exactly, expecting 20 to within double precision, and a value in the middle of a band to show that ordinary interpolation is untouched. For ConvertBack, -1 should match 0 and 25 should match 20. Since the points go through transformConverter, the expected values are best derived from transformed points, not from raw ones.

@@ -1,10 +1,11 @@
 /*
  * Converts a value between two scales through an eleven-point piecewise linear table. One axis is
  * fixed at 0, 2, 4 ... 20; the other holds the configured points P0..P10, each passed through
- * transformConverter with one shared parameter array before use. Convert finds which band of
- * transformed points the input falls in, clamps negative inputs and inputs above transformed P10,
- * and hands that band's endpoints to lineFuncConverter. ConvertBack searches the fixed axis
- * instead, using the edges 2, 4 ... 18, and passes the same endpoints in swapped order.
+ * transformConverter with one shared parameter array before use. Convert limits the input to the
+ * range from transformed P0 to transformed P10, finds which band of transformed points it falls
+ * in, and hands that band's endpoints to lineFuncConverter. ConvertBack limits its input to 0..20
+ * and searches the fixed axis instead, using the edges 2, 4 ... 18, and passes the same endpoints
+ * in swapped order.
  */
 using System;
 using System.Globalization;
@@ -77,7 +78,26 @@
         }
 
         /// <summary>
-        /// Input must be a boxed double in the same scale as the transformed points. Each band test
+        /// Moves a value outside lower..upper to the nearer end and returns any other value
+        /// unchanged. The result is always a double, so lineFuncConverter gets the same type for
+        /// limited and unlimited inputs. NaN passes through, because both tests fail for it.
+        /// </summary>
+        private static double LimitToRange(double value, double lower, double upper)
+        {
+            if (value < lower)
+            {
+                return lower;
+            }
+            if (value > upper)
+            {
+                return upper;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Input must be a boxed double in the same scale as the transformed points. Inputs outside
+        /// the table count as its nearer end point, so the result stays within 0..20. Each band test
         /// calls transformConverter again, and nothing is cached between calls or between branches.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -94,18 +114,18 @@
 
             double x0, x1, y0, y1;      // für die Geradengleichung
 
+            // The table starts at transformed P0, which need not be 0, and ends at transformed
+            // P10. Limiting before the search also keeps an input below the table off a first
+            // segment without height: if P0 equals P1, it goes to the band above.
+            double lowest = System.Convert.ToDouble(transformConverter.Convert(CurrentIntP0, null, ParameterArray, null));
+            double highest = System.Convert.ToDouble(transformConverter.Convert(CurrentIntP10, null, ParameterArray, null));
+            value = LimitToRange((double)value, lowest, highest);
+
             // Bands are tested from the bottom up and the first transformed upper edge that
             // exceeds the value wins. The search only partitions the input when the transformed
             // points rise, and a value equal to an edge goes to the band above it.
             if ((double)value < (System.Convert.ToDouble(transformConverter.Convert(CurrentIntP1, null, ParameterArray, null))))
             {
-                // Negative inputs are replaced by a boxed float 0, which is then interpolated on
-                // the first segment like any other value in it. Values between 0 and transformed
-                // P0 are not clamped.
-                if ((double)value < 0)
-                {
-                    value = (float)0;
-                }
                 x0 = 0; x1 = 2;
                 y0 = System.Convert.ToDouble(transformConverter.Convert(CurrentIntP0, null, ParameterArray, null));
                 y1 = System.Convert.ToDouble(transformConverter.Convert(CurrentIntP1, null, ParameterArray, null));
@@ -162,12 +182,8 @@
             }
             else
             {
-                // Reached for any value at or above transformed P9. Values above transformed P10
-                // are cut to it, so interpolation never gets an input beyond the last table point.
-                if ((double)value > (System.Convert.ToDouble(transformConverter.Convert(CurrentIntP10, null, ParameterArray, null))))
-                {
-                    value = (float)System.Convert.ToDouble(transformConverter.Convert(CurrentIntP10, null, ParameterArray, null));
-                }
+                // Reached for any value at or above transformed P9. The input is already limited to
+                // transformed P10, so interpolation never gets one beyond the last table point.
                 x0 = 18; x1 = 20;
                 y0 = System.Convert.ToDouble(transformConverter.Convert(CurrentIntP9, null, ParameterArray, null));
                 y1 = System.Convert.ToDouble(transformConverter.Convert(CurrentIntP10, null, ParameterArray, null));
@@ -195,16 +211,14 @@
             };
             double x0, x1, y0, y1;      // für die Geradengleichung
 
+            // As in Convert, an input outside the table counts as its nearer end, which on the
+            // fixed axis is 0 or 20.
+            value = LimitToRange((double)value, 0, 20);
+
             // Example: 7 fails the tests for 2, 4 and 6 and passes < 8, giving x0 = 6, x1 = 8 with
             // P3 and P4. Exactly 8 falls through to the next band.
             if ((double)value < 2)
             {
-                // As in Convert, a negative input is replaced by a boxed float 0 and interpolated
-                // on the first segment.
-                if ((double)value < 0)
-                {
-                    value = (float)0;
-                }
                 x0 = 0; x1 = 2;
                 y0 = System.Convert.ToDouble(transformConverter.Convert(CurrentIntP0, null, ParameterArray, null));
                 y1 = System.Convert.ToDouble(transformConverter.Convert(CurrentIntP1, null, ParameterArray, null));
@@ -259,12 +273,8 @@
             }
             else
             {
-                // Everything from 18 upwards uses the last segment, and values above 20 are cut to
-                // 20, so 25 is interpolated as 20.
-                if ((double)value > 20)
-                {
-                    value = (float)20;
-                }
+                // Everything from 18 upwards uses the last segment. Values above 20 are already
+                // limited to 20, so 25 is interpolated as 20.
                 x0 = 18; x1 = 20;
                 y0 = System.Convert.ToDouble(transformConverter.Convert(CurrentIntP9, null, ParameterArray, null));
                 y1 = System.Convert.ToDouble(transformConverter.Convert(CurrentIntP10, null, ParameterArray, null));
